A ReportTable is effectively finished once its output has been generated. A second generation puts the column and row headers in the table again. A row added after generation lands behind the headers, and a table that started without rows can no longer accept one. The headers can also be reached, and even overwritten, through the row indexer. A table should be safe to generate repeatedly and to extend in between, with each header present once and always after the rows. Header positions should count as out of bounds, and callers should be able to ask how many rows there are.

The table keeps its rows and its two headers in the same keyed collection, m_componentList. Rows go in through AddComponent, and GenerateOutputNode then adds m_headerColumn and m_headerRow through the same method just before it calls the base implementation. Nothing takes the headers out afterwards, and nothing remembers that they are already there. All the trouble comes from that: after one generation, the collection no longer holds only rows, but the rest of the class still treats it as if it did.

The job information section builds its table with 5 rows, 2 columns, a header column and no header row, which makes a good example. The indexer looks rows up by integer key, so the rows probably sit under keys 0 to 4. The first generation then puts m_headerColumn under key 5 and m_headerRow under key 6. A second generation adds the same two objects again under keys 7 and 8, so the base implementation has four header entries to process instead of two. With the new check, the second generation finds m_headerColumn already stored and adds nothing, so the headers stay at 5 and 6.

AddRow suffers from the same mix. After that first generation, a new row gets key 7, behind both headers, so reading it back with index 5 does not work. What a caller expects is that the sixth row is at index 5. Under the new code the row takes key 5, m_headerColumn moves to key 6 and m_headerRow goes to key 7, which is the order a table gets when all six rows are added before the first generation.

The indexer has a quieter problem. Its getter only asks whether the key exists and then casts the value to ReportTableRow. For index 5 in the generated table, the value is m_headerColumn, so the cast probably fails with an InvalidCastException instead of taking the out-of-bounds path. The setter is worse, because table[5] = row succeeds and silently overwrites the header. The next generation then appends both headers once more, so m_headerRow is stored twice.

An empty table shows the last symptom. With no rows, generation leaves two entries in m_componentList. AddRow then sees that Count is not 0, so it reads key 0 to compare column counts and tries to cast a header to ReportTableRow. The guard is meant to ask whether there are any rows yet, but it actually asks whether there are any components. Counting rows instead of components lets the first row in, and that row ends up under key 0, with the headers under 1 and 2.

The most obvious alternative is to take the headers out again once base.GenerateOutputNode returns. That would leave the indexer and AddRow almost untouched, but it depends on how AddComponent picks its next key. If the key comes from a running counter rather than from the current size, every generation would leave a gap of two keys, and later rows would no longer be reachable at the expected index. That key rule belongs to the base class, and I do not want the table to rest on it.

Another option is a second, separate list for the rows. The base implementation probably walks m_componentList when it writes the children, so the two collections would have to be kept in step on every write, including writes that reach the table through the composite's own methods. Keeping one collection and teaching the table to recognise its two headers in it is smaller and has no second state to go stale.

I therefore leave the headers in place after the first generation and let AddRow work around them. When they are present, the new row is stored under the column header's key, the column header under the row header's key, and the row header goes through AddComponent to get a fresh key at the end. The first two steps only assign to keys that already exist, as the indexer's setter does today, and the third uses the normal way of adding a component. No key is dropped, so no gap can appear whichever way AddComponent numbers its entries.

This order also copes with the same ReportTableRow instance being added twice, for example as a repeated blank line. If I added the row first and then searched for its key to move it, the search could find the earlier occurrence and move the wrong entry. Only the two headers are ever searched for, and after this change each of them is stored at most once.

One thing still has to be checked in the base class: whether AddComponent does more than store the component, such as recording a parent. A row added after generation is stored by direct assignment, so it would miss such a step. The setter already replaces rows in that way, so the table accepts this today for replaced rows, but it is worth a look.

To find a header I scan the keys and compare references, returning a named constant when the object is absent. A boolean flag set by GenerateOutputNode would be cheaper, but it could disagree with the collection if a header were ever removed through the composite. A scan always reflects what is really stored, and a report table is probably small enough for the cost not to matter. If the base generation throws partway, the headers are already stored, and a retry finds them and does not add them again.

The indexer's two conditions now go through one helper that requires the key to exist and its value not to be a header. I compare against the two header objects rather than test for the ReportTableRow type, because a type test would also turn away a null that a caller had stored through the setter, and reading that back works today. Before the first generation no header is in the collection, so the new condition gives the same answer as ContainsKey.

The row count becomes a public read-only property, RowCount. AddRow needs the number anyway, and with the headers sharing the collection, the size of m_componentList overstates the rows by two after a generation. A caller who extends a table between two generations also needs a dependable upper limit for a loop over the indexer. The column check keeps comparing against key 0 whenever there are rows, so its behaviour for a missing key 0 stays as its comment describes. The constructor comment does need new wording, since the headers now join the table at the first generation and remain there.

Tests should generate a table of 5 rows twice and check that each header appears once in the second output. They should then add a row and check that RowCount is 6, that index 5 returns that row, and that both reading and assigning index 6 take the out-of-bounds path. A table created with 0 rows should accept a row after generation and return it at index 0. Adding one row instance twice after a generation should give two consecutive indexes, with the headers still last in the following output.

@@ -10,12 +10,16 @@
 		private ReportTableHeader m_headerColumn;
 		private ReportTableHeader m_headerRow;
 
+		// Returned by FindKey when a component is not in the table.
+		private const int KEY_NOT_FOUND = -1;
+
 		/// <summary>Constructor.</summary>
 		/// <param name="numberOfRows">The number of rows contained in the table.</param>
 		/// <param name="numberOfColumns">The number of columns contained in the table.</param>
 		public ReportTable(int numberOfRows, int numberOfColumns) : base("TABLE")
 		{
-			// Headers are created hidden here; they are added as children only during generation.
+			// Headers are created hidden here; they become children at the first generation and
+			// stay behind the rows from then on.
 			m_headerColumn = new ReportTableHeader("COLUMN_HEADER");
 			m_headerRow = new ReportTableHeader("ROW_HEADER");
 
@@ -50,8 +54,8 @@
 			get
 			{
                 // Rows are found by their hashtable key, so a removed key is out of bounds even if
-                // later keys exist.
-                if (m_componentList.ContainsKey(index))
+                // later keys exist. The keys held by the headers are out of bounds as well.
+                if (HasRow(index))
 				{
 					return ((ReportTableRow)m_componentList[index]);
 				}
@@ -64,7 +68,7 @@
 
 			set
 			{
-                if (m_componentList.ContainsKey(index))
+                if (HasRow(index))
 				{
 					m_componentList[index] = value;
 				}
@@ -102,14 +106,44 @@
 			}
 		}
 
-		/// <summary>Adds a row at the end of the table.</summary>
+		/// <summary>The number of rows contained in the table, not counting the headers.</summary>
+		public int RowCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(object component in m_componentList.Values)
+				{
+					if(!IsHeader(component))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>Adds a row after the last row of the table, even if the table was already generated.</summary>
 		/// <param name="row">The row to add.</param>
 		public void AddRow(ReportTableRow row)
 		{
 			// Compares against key 0 only; if that key is missing the cast yields null and throws.
-			if(m_componentList.Count == 0 || row.Count == ((ReportTableRow)m_componentList[0]).Count)
+			if(RowCount == 0 || row.Count == ((ReportTableRow)m_componentList[0]).Count)
 			{
-				AddComponent(row);
+				int headerColumnKey = FindKey(m_headerColumn);
+				if(headerColumnKey == KEY_NOT_FOUND)
+				{
+					AddComponent(row);
+				}
+				else
+				{
+					// The row takes the place of the first header and the headers move one
+					// place back, so that they stay behind the rows.
+					int headerRowKey = FindKey(m_headerRow);
+					m_componentList[headerColumnKey] = row;
+					m_componentList[headerRowKey] = m_headerColumn;
+					AddComponent(m_headerRow);
+				}
 			}
 			else
 			{
@@ -118,15 +152,43 @@
 			}
 		}
 
+		/// <summary>Tells whether a component is one of the two headers of this table.</summary>
+		private bool IsHeader(object component)
+		{
+			return Object.ReferenceEquals(component, m_headerColumn) || Object.ReferenceEquals(component, m_headerRow);
+		}
+
+		/// <summary>Tells whether a key exists and belongs to a row rather than to a header.</summary>
+		private bool HasRow(int index)
+		{
+			return m_componentList.ContainsKey(index) && !IsHeader(m_componentList[index]);
+		}
+
+		/// <summary>Finds the key of a header, or KEY_NOT_FOUND if it is not in the table yet.</summary>
+		private int FindKey(ReportTableHeader header)
+		{
+			foreach(int key in m_componentList.Keys)
+			{
+				if(Object.ReferenceEquals(m_componentList[key], header))
+				{
+					return key;
+				}
+			}
+			return KEY_NOT_FOUND;
+		}
+
 		/// <summary>Creates a part of an xml river document representing a component of an DORLEREX compliant report.</summary>
 		/// <param name="inputData">An xml document representing a river data set.</param>
 		/// <param name="outputDocument">An xml document representing the output</param>
 		public override void GenerateOutputNode(XmlDocument inputData, XmlDocument outputDocument)
 		{
-			// Headers are added after the rows, so each generation appends them again under new
-			// keys.
-			AddComponent(m_headerColumn);
-			AddComponent(m_headerRow);
+			// Headers are added after the rows by the first generation only; later generations
+			// find them in place.
+			if(FindKey(m_headerColumn) == KEY_NOT_FOUND)
+			{
+				AddComponent(m_headerColumn);
+				AddComponent(m_headerRow);
+			}
 			base.GenerateOutputNode(inputData, outputDocument);
 		}
 	}
